The order query behind MQ04002GetSODs demands all four date bounds: spreDate, epreDate, sdocDate and edocDate. A planner who wants "everything due up to the end of March", or who does not care about the document date, cannot say so, because a null date fails with a NullReferenceException before the query runs. Callers should be able to pass null under any of these four keys to leave that side of the range open, each independently of the others. A date key that is absent altogether should keep failing, so that a misspelled key is never mistaken for an open range.

MQ04002GetSODs takes its filter from a Hashtable and casts each entry straight to the type of the matching parameter. The four dates form two ranges, spreDate to epreDate and sdocDate to edocDate, and each is read with a plain (DateTime) cast. Unboxing null to a value type throws, so there is no value a caller can use to say that one side of a range does not matter. The string entries are more relaxed, since a null string simply becomes a null parameter.

The need follows from what the method is for. It selects orders for planning, and a planner often thinks in one-sided terms: due before a date, or entered since a date. Today that wish has to be turned into an invented far-away date somewhere above this class, and every caller would have to invent its own. BOMrpProcess hands its paras table on to this method, so the place where the table becomes typed parameters is the natural one for deciding what an empty bound means.

The first alternative is to do for dates what already happens for strings and send a null parameter. I decide against it because the command text belongs to the SQLCBrpProcess group, and a comparison with a null date in SQL is never true unless the command tests for it. Without a matching change there, an open bound would most likely return no orders at all, which is the opposite of what is asked. Sending a real date that lies outside any sensible order keeps the command as it is and works with an ordinary range comparison.

That leaves the choice of dates. DateTime.MinValue is the obvious candidate and a bad one, because SQL Server's datetime type starts in 1753 and cannot hold the year 1. The extreme ends of datetime are also risky: if the command adds a day to the end bound to include the whole last day, a value on the final day of the type overflows. I pick 1900-01-01 and 2078-12-31. Both fit datetime as well as the narrower smalldatetime, which runs to June 2079, and the upper one leaves months of room for date arithmetic. An order dated outside that span is not a realistic case.

The second design question is whether an absent key should also count as open. It would be shorter, because the Hashtable indexer returns null in both cases. But the keys are bare strings, and a caller who writes "ePreDate" instead of "epreDate" would then silently get every order from the start date onward, with nothing to show that the filter was lost. So I ask ContainsKey first and treat only a key that is present with a null value as open. An absent key still reaches the cast and throws NullReferenceException as it does now.

Take a table where spreDate is null, epreDate is 2024-03-31 and both document dates are set. Under the present lines the very first cast throws and _Fill is never reached. Under the new lines @spreDate is sent as 1900-01-01, @epreDate as 2024-03-31, and the document dates as given. If instead all four keys hold dates, say 2024-01-01 to 2024-03-31 for both ranges, the parameters carry exactly the same values before and after, in the same order and of the same type, so a caller that fills in every date notices nothing.

Each bound is resolved on its own, so any combination works, including both sides of one range being null, which switches that range off in practice. The other typed entries are left strict. A null under defSel, isRePlan, soType or either project id still throws, because there is no neutral value I could choose for them without guessing what the command does with it. A value of the wrong type under a date key, such as a string or DBNull, also still fails with InvalidCastException, since only a real null has the new meaning.

One limit deserves a check against the command itself. If an order row can have no date at all in one of the compared columns, an open range probably still excludes it, because the comparison is made against a real date. That is how such rows probably behave today for any range, so nothing gets worse, but open should be read as "any date" and not as "any date or none".

The comment above the casts says that every key must hold exactly its fixed type, which stops being true for the dates, so it has to be reworded. The summary at the top of the source should mention the open bounds too, and a short remark above the method itself is worthwhile, because the Hashtable signature gives a caller no hint that null is allowed.

A test should pin down the parameters handed to the fill: null under spreDate or sdocDate gives 1900-01-01, null under epreDate or edocDate gives 2078-12-31, and a supplied date passes through untouched. It should mix them, so that a null on one side is shown not to disturb the other side or the other range. It should also keep the negative case, a table without the epreDate key, and expect NullReferenceException, since that is the guard against misspelled keys.

@@ -1,7 +1,8 @@
 /*
  * Reads BRP order data for the MRP module through named SQL commands in the SQLCBrpProcess group,
  * using the helpers inherited from DACObject. MQ04002GetSODs turns a Hashtable of filter values
- * into typed parameters and fills an Orders table. MQ04003GetSO fills a List table with no
+ * into typed parameters and fills an Orders table; a date bound given as null leaves that side
+ * of its range open. MQ04003GetSO fills a List table with no
  * parameters. The two IsExist methods run one scalar command with a 0 or 1 flag. No state is kept
  * between calls, so the methods can run in any order.
  */
@@ -21,10 +22,19 @@
    public class DACBrpProcess:DACObject
     {
 
+        // Dates sent to the command for an open side of a date range. Both fit datetime and
+        // smalldatetime, and the upper one leaves room for a command that adds days to it.
+        private static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenEndDate = new DateTime(2078, 12, 31);
+
         public DACBrpProcess() : base()
         {
         }
 
+        // Fills the Orders table with the orders that match the filter values in Paras.
+        // The dates form two ranges, spreDate to epreDate and sdocDate to edocDate. Any of the
+        // four may be null, which leaves that side of its range open. The key itself must still
+        // be present, so that a misspelled key fails and does not widen the selection.
         public int MQ04002GetSODs(DataSet ds, Hashtable Paras)
         {
 
@@ -32,15 +42,16 @@
             ExecuteParameters sqlParas = new ExecuteParameters();
 
 
-            // Each value is unboxed to a fixed type, so every key must hold exactly that type. A
-            // missing DateTime, bool, byte or int key throws NullReferenceException, and an int
-            // stored under soType throws InvalidCastException. A missing string key only gives a
-            // null parameter. Keys and parameter names differ, for example sSoCode feeds @sOrdcode
-            // and defSel feeds @defsel.
-            sqlParas.Add("@spreDate", (DateTime)Paras["spreDate"]);
-            sqlParas.Add("@epreDate", (DateTime)Paras["epreDate"]);
-            sqlParas.Add("@sdocDate", (DateTime)Paras["sdocDate"]);
-            sqlParas.Add("@edocDate", (DateTime)Paras["edocDate"]);
+            // Each value is unboxed to a fixed type, so every key must hold exactly that type,
+            // except that a date may also be null for an open bound. A missing DateTime, bool,
+            // byte or int key throws NullReferenceException, as does a null bool, byte or int,
+            // and an int stored under soType throws InvalidCastException. A missing string key
+            // only gives a null parameter. Keys and parameter names differ, for example sSoCode
+            // feeds @sOrdcode and defSel feeds @defsel.
+            sqlParas.Add("@spreDate", ReadDateBound(Paras, "spreDate", OpenStartDate));
+            sqlParas.Add("@epreDate", ReadDateBound(Paras, "epreDate", OpenEndDate));
+            sqlParas.Add("@sdocDate", ReadDateBound(Paras, "sdocDate", OpenStartDate));
+            sqlParas.Add("@edocDate", ReadDateBound(Paras, "edocDate", OpenEndDate));
             sqlParas.Add("@defsel", (bool)Paras["defSel"]);
             sqlParas.Add("@IsRePlan", (bool)Paras["isRePlan"]);
             sqlParas.Add("@soType", (byte)Paras["soType"]);
@@ -55,6 +66,18 @@
 
 
             return intRst;
+        }
+
+        // Reads one side of a date range. A key that is present with a null value gives openBound.
+        private static DateTime ReadDateBound(Hashtable Paras, string key, DateTime openBound)
+        {
+            if (Paras.ContainsKey(key) && Paras[key] == null)
+            {
+                return openBound;
+            }
+
+            // An absent key also reads as null here, so the cast throws NullReferenceException.
+            return (DateTime)Paras[key];
         }
 
         public int MQ04003GetSO(DataSet ds)
